The one-line text that describes a set-parameters command says too little. As soon as a request holds two or more variables it shows only the first one and an ellipsis, and it never shows that the Write flag is off. Two quite different requests can therefore read the same. Describe up to three variables, say how many others there are, and show the flag when it is false. Keep the text to one short line: cut long values, show line breaks as escapes, and quote values containing a comma or semicolon. The XML must not change.

ArgumentsString has three outcomes today. A null or empty list gives null, a single variable gives its path and value, and anything longer gives the first path and value followed by a comma and an ellipsis. The comment in the getter also says outright that the Write flag is not shown. So the text is only complete for a request with one variable, and even then it leaves out half of what the command carries.

Two inputs show the loss. With Speed at 5 and Limit at 10, the present getter returns "Speed=5, ...", and it returns the same for Speed at 5 followed by twenty other variables. With Speed at 5 alone and Write false, it returns "Speed=5", exactly as it does with Write true. That flag matters: a driver calls its parameter writing only when Write is set, so someone reading the summary cannot tell a request that may be written from one that will not be.

The cause is simply that the getter formats element zero in both of its non-null branches and never looks at _write. I could add a third branch for two variables and a suffix for the flag, but each branch would repeat the same formatting expression. A loop over the first few variables covers one, two and three with the same code, and what follows the loop deals with the rest. Listing every variable would be simpler still, but a request may set a long list, and this text is meant to be a summary, so I stop at three and give the number left out.

With the new lines, Speed at 5 and Limit at 10 give "Speed=5, Limit=10", with no ellipsis because nothing is missing. Five variables give the first three pairs and then ", ... (2 more)". Exactly three give three pairs and no tail, since the tail depends on the count being greater than the limit, not equal to it. Speed at 5 alone with Write true still gives "Speed=5", so the commonest short case reads as it does now.

For the flag I do not want "Write=True" on every summary. The decoder already treats true as the normal value: that is what it starts from before it looks for the Write child. I give that value the name DefaultWrite and use it both there and in the summary, so the text mentions the flag exactly when it departs from what the decoder assumes. Speed at 5 with Write false then reads "Speed=5; Write=False". The decoder behaves as before, because the constant is true, and its comment about assuming true remains correct.

Showing several pairs brings in a problem that mattered less with one. A text value such as "a, b=2" would look like two variables once the pairs are separated by commas, and a semicolon could be taken for the start of the flag. I therefore put quotes around a value that contains either character. I do not escape quotes inside the value, because the summary is for people to read and not to be parsed back. This does alter the single-variable case for such values: a Name holding "x,y" goes from Name=x,y to Name="x,y".

Length and line breaks need the same care. One long text could push the other variables out of view, so a value longer than 32 characters is cut to its first 32 and followed by an ellipsis; a value of exactly 32 stays whole. Carriage returns and line feeds become visible escapes before the cut, so the result stays on one line as far as values are concerned. The cut may fall inside such an escape, which is harmless in a summary. The quotes go on after the cut, so they always come in pairs, and the decision to quote is taken on the full value, even if the comma itself lies beyond the cut.

A null text formats as an empty string today, because string.Format treats null that way. I pass the value through the same kind of formatting before measuring it, so a null text still gives a path followed by an equals sign and nothing more. A null or empty list still returns null, even with Write false, since there is nothing to set and code elsewhere probably relies on null to mean no arguments.

One thing differs in a less visible way: CastToString is now called on up to three variables instead of one. If that call can fail for some kind of value, a later variable could now make the summary fail where only the first could before. I expect every value to convert to text, but that still has to be checked. Parameters and Write keep their names and results, and nothing about how the command is encoded is involved.

Tests should pin down the boundaries: null and empty lists, then one, three and four variables, the last ending in "(1 more)". They should cover Write false with a single variable and with more than three, where the flag follows the count. For values, they should cover 32 and 33 characters, a comma, a semicolon, a line feed and a null text. One more should confirm that a node without a Write child still decodes to Write true.

@@ -1,10 +1,12 @@
 /*
  * Sends a list of Variable values to set, together with a Write flag, and converts the request to
  * and from XML. Encode hands the list to Variables.EncodeXml and then adds a Write child; Decode
- * expects the list under a child named Variables and rebuilds both.
+ * expects the list under a child named Variables and rebuilds both. ArgumentsString summarises the
+ * list and the flag on one short line.
  */
 using Obnenex;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DeviceIO
 {
@@ -12,6 +14,14 @@
     {
         public const string Function = "SetParameters";
         public const string TagWrite = "Write";
+
+        // The value Decode assumes for the flag; ArgumentsString shows the flag only when it differs.
+        const bool DefaultWrite = true;
+
+        // Limits that keep ArgumentsString short, and the characters that separate its parts.
+        const int MaxSummaryVariables = 3;
+        const int MaxSummaryValueLength = 32;
+        static readonly char[] SummarySeparators = { ',', ';' };
 
         List<Variable> _parameters;
         bool _write;
@@ -29,15 +39,28 @@
         {
             get
             {
-                // Only the first variable is summarised as path=value, with , ... added when more
-                // follow. For example, a single variable at Speed with value 5 gives Speed=5, and
-                // a null or empty list gives null; the Write flag is not shown.
+                // The first few variables are summarised as path=value, followed by the number of
+                // variables left out, if any. For example, a single variable at Speed with value 5
+                // gives Speed=5, or Speed=5; Write=False when the Write flag is off. A null or
+                // empty list gives null.
                 if (_parameters == null || _parameters.Count == 0)
                     return null;
-                else if (_parameters.Count == 1)
-                    return string.Format("{0}={1}", _parameters[0].GetPath('.'), _parameters[0].Value.CastToString().Value);
-                else
-                    return string.Format("{0}={1}, ...", _parameters[0].GetPath('.'), _parameters[0].Value.CastToString().Value);
+
+                StringBuilder summary = new StringBuilder();
+                for (int i = 0; i < _parameters.Count && i < MaxSummaryVariables; i++)
+                {
+                    if (i > 0)
+                        summary.Append(", ");
+                    summary.Append(SummariseVariable(_parameters[i]));
+                }
+
+                if (_parameters.Count > MaxSummaryVariables)
+                    summary.AppendFormat(", ... ({0} more)", _parameters.Count - MaxSummaryVariables);
+
+                if (_write != DefaultWrite)
+                    summary.AppendFormat("; {0}={1}", TagWrite, _write);
+
+                return summary.ToString();
             }
         }
 
@@ -49,6 +72,26 @@
         public bool Write
         {
             get { return _write; }
+        }
+
+        /// <summary>
+        /// Describe one variable as path=value, with the value on one line and limited in length.
+        /// </summary>
+        static string SummariseVariable(Variable variable)
+        {
+            // Formatting turns a null text into an empty one.
+            string value = string.Format("{0}", variable.Value.CastToString().Value);
+
+            // Quote a value that could otherwise be mistaken for several parts of the summary.
+            bool quote = value.IndexOfAny(SummarySeparators) >= 0;
+
+            value = value.Replace("\r", "\\r").Replace("\n", "\\n");
+            if (value.Length > MaxSummaryValueLength)
+                value = value.Substring(0, MaxSummaryValueLength) + "...";
+            if (quote)
+                value = "\"" + value + "\"";
+
+            return string.Format("{0}={1}", variable.GetPath('.'), value);
         }
 
         /// <summary>
@@ -76,7 +119,7 @@
 
             // Although the constructor demands an explicit write value, Decode assumes true when
             // the Write child is absent or its text fails bool.Parse.
-            bool write = true;
+            bool write = DefaultWrite;
             MyXmlNode writeNode = commandNode.GetChild(TagWrite);
             if (writeNode != null)
             {
